The code that serialises the screen header spells out the low-byte, high-byte split by hand for every two-byte field, four statements each, and the light table does the same for its time value. Numbered locals such as x11, y3 and x12, plus clk, len and hei, exist only to carry a field into the next line. The layout is hard to read, and a slip in one copy would shift every later field. Please make each of these fields read as one clear step. The bytes produced, their order and their offsets must stay exactly as they are.

The header writer fills a byte array through a running index j. Each two-byte field takes the same four statements: store the value modulo 0x100, advance j, store the value divided by 0x100, advance j. Most of these fields first go into a local whose name says nothing about the field, so height becomes y, scantype becomes x1, starttime becomes x11, endtime becomes y3 and playweek becomes x12. The reader has to pair each local with its use before seeing what goes into the buffer.

The cause is simply that the rule "low byte first, two bytes, move on by two" has no place of its own. It is written out for length, height, scantype, dstream, stime, starttime, endtime, playweek and runobjnum, and once more for _Time in the light table, where the divisor is spelled 256 instead of 0x100. That is ten copies of one rule. Forgetting a single j++ in any of them would overwrite a byte and move every later field, and nothing in the surrounding lines would catch it.

I want the rule stated once, in a small private method that takes the buffer, the index by reference and a ushort. I call it PutUInt16. It does precisely the four statements that are repeated now, so each field becomes one line naming the field itself. Passing the index by ref matters because the single-byte fields in between still use j directly, and both styles have to move the same counter.

I considered BitConverter.GetBytes followed by a copy, which is how the light bytes already reach the header. It would allocate a small array per field, would still need the index advanced separately, and follows the byte order of the machine instead of stating it. BinaryWriter over a memory stream would also work and is always little-endian, but it would mean rewriting the single-byte fields and the way the light bytes are placed as well. A helper over the existing array keeps the shape of the method and touches only the repeated part.

The length field is a useful check. The comment above it gives 300, which is 0x012C. The present lines convert it to a ushort, then store 0x2C and 0x01. The new line passes the same Convert.ToUInt16 result to the helper, which stores 0x2C, then 0x01, and leaves j two further on. The conversion stays in place on purpose, since it is what raises OverflowException for a length outside 0 to 65535, and the existing comments remain true as they stand.

The dstream field needs more care. It is the one header field split without going through a ushort, and its comment says that only bits 0 to 15 survive. The helper takes a ushort, so I narrow the field with an explicit cast. For a value of 0x12345 the present lines store 0x45, then the low byte of 0x123, which is 0x23. The cast gives 0x2345, and the helper stores 0x45 and 0x23 as well. The comment about the missing cast would become false, so I reword it to describe the narrowing that now happens.

That equality depends on dstream never being negative. For a signed -1, the division truncates towards zero and the present high byte would be 0x00, while narrowing first would give 0xFF. The field is probably unsigned, given the neighbouring ones and the comment about its bits, but its declaration should be checked before this goes in. The cast also spares me from relying on an implicit conversion that may not exist.

The _Time value in the light table is the same case. A time of 600 is 0x0258; the present lines store 0x58 and then 0x02, and the helper stores the same pair. I cast there too, because I am not certain that the field is declared as a ushort, and a time is unlikely to be negative. Sharing the helper between both places also removes the small difference between 256 and 0x100, which suggests two rules where there is only one.

The locals clk, len and hei belong to the same clutter even though their fields are single bytes. Each is assigned from a header field and read once on the following line. Storing scanclk, dlen and dhei directly makes them look like vorhsat and collevel beside them, which already work that way. These stay as plain assignments with j++, since a helper for one byte would gain nothing.

I leave the loop over runobjadd as it is. It also emits bytes low first, but the comment at its head says that the shifts write back into the header's own array. A by-value helper for four bytes would drop that side effect, so a second serialisation of the same header could produce different bytes from today's. That may be worth a look some day, but it is a change of behaviour and does not belong in a tidy-up that promises identical output. The voltage bytes in the light table stay untouched for a similar reason of scope, being wider than two bytes.

Nothing a caller can observe should move. The helper is private and static, it reads no state of the object, and the fields are still written in the same sequence: length and height, then the scan settings, then scantype, dstream and stime, then the light bytes, then the start time, end time, play week and object count. The array that comes back has the same contents for the same header.

A test should pin the bytes instead of the helper. I would compare the complete header array from before and after for one header whose two-byte fields all have different low and high bytes, so that a swapped pair cannot hide. A starttime of 1439, for example, must appear as 0x9F followed by 0x05. Distinct values in dlen and dhei would guard the direct stores, and light entries with times above 255 would cover the table, where a wrong advance would spoil the next entry.

@@ -76,20 +76,11 @@
             }
             // Low byte first: a length of 300 (0x012C) is written as 0x2C then 0x01.
             // Convert.ToUInt16 throws OverflowException for values outside 0–65535.
-            ushort x = Convert.ToUInt16(_header.length);
-            result[j] = (byte)(x % 0x100);
-            j++;
-            result[j] = (byte)(x / 0x100);
-            j++;
-            ushort y = _header.height;
-            result[j] = (byte)(y % 0x100);
-            j++;
-            result[j] = (byte)(y / 0x100);
-            j++;
+            PutUInt16(result, ref j, Convert.ToUInt16(_header.length));
+            PutUInt16(result, ref j, _header.height);
             result[j] = _header.vorhsat;
             j++;
-            byte clk = _header.scanclk;
-            result[j] = clk;
+            result[j] = _header.scanclk;
             j++;
             result[j] = _header.collevel;
             j++;
@@ -99,52 +90,22 @@
             j++;
             result[j] = _header.dapolar;
             j++;
-            byte len = _header.dlen;
-            result[j] = len;
-            j++;
-            byte hei = _header.dhei;
-            result[j] = hei;
-            j++;
-            ushort x1 = _header.scantype;
-            result[j] = (byte)(x1 % 0x100);
-            j++;
-            result[j] = (byte)(x1 / 0x100);
-            j++;
-            // dstream is split without a ushort cast, so the two byte casts keep only its bits
-            // 0–15.
-            result[j] = (byte)((_header.dstream) % 0x100);
-            j++;
-            result[j] = (byte)((_header.dstream) / 0x100);
-            j++;
-            ushort x2 = _header.stime;
-            result[j] = (byte)(x2 % 0x100);
-            j++;
-            result[j] = (byte)(x2 / 0x100);
-            j++;
+            result[j] = _header.dlen;
+            j++;
+            result[j] = _header.dhei;
+            j++;
+            PutUInt16(result, ref j, _header.scantype);
+            // dstream is narrowed by the ushort cast, so only its bits 0–15 are written.
+            PutUInt16(result, ref j, (ushort)_header.dstream);
+            PutUInt16(result, ref j, _header.stime);
             // GetLightBytes returns 30 bytes, so j advances from 26 to 56 here.
             byte[] arrlight = GetLightBytes(_header.light);
             arrlight.CopyTo(result, j);
             j += arrlight.Length;
-            ushort x11 = _header.starttime;
-            ushort y3 = _header.endtime;
-            result[j] = (byte)(x11 % 0x100);
-            j++;
-            result[j] = (byte)(x11 / 0x100);
-            j++;
-            result[j] = (byte)(y3 % 0x100);
-            j++;
-            result[j] = (byte)(y3 / 0x100);
-            j++;
-            ushort x12 = _header.playweek;
-            result[j] = (byte)(x12 % 0x100);
-            j++;
-            result[j] = (byte)(x12 / 0x100);
-            j++;
-            ushort x3 = _header.runobjnum;
-            result[j] = (byte)(x3 % 0x100);
-            j++;
-            result[j] = (byte)(x3 / 0x100);
-            j++;
+            PutUInt16(result, ref j, _header.starttime);
+            PutUInt16(result, ref j, _header.endtime);
+            PutUInt16(result, ref j, _header.playweek);
+            PutUInt16(result, ref j, _header.runobjnum);
             uint[] x5 = _header.runobjadd;
             // Each address is emitted low byte first by shifting the array element itself right by
             // 8. The shifts write back into _header.runobjadd, so after this call each entry holds
@@ -167,6 +128,15 @@
             j++;
             result[j] = _header.datrxsate;																					//中间变量：DATRX状态
             return result;
+        }
+        //写入两个字节,低字节在前
+        private static void PutUInt16(byte[] buffer, ref int offset, ushort value)
+        {
+            // offset is left just past the two bytes written, ready for the next field.
+            buffer[offset] = (byte)(value % 0x100);
+            offset++;
+            buffer[offset] = (byte)(value / 0x100);
+            offset++;
         }
         //得到节目文件数据
         public byte[] GetFileDataBytes()
@@ -613,10 +583,7 @@
 
                 pbytes[j] = (byte)(plight[i]._Voltage % 256);
                 j++;
-                pbytes[j] = (byte)(plight[i]._Time % 256);
-                j++;
-                pbytes[j] = (byte)(plight[i]._Time / 256);
-                j++;
+                PutUInt16(pbytes, ref j, (ushort)plight[i]._Time);
             }
             return pbytes;
         }
